The header font is fitted to the form width only once and then kept. When the form is resized, a header shrunk for a narrow window stays small after widening, and a font fitted to a wide window gets cut with an ellipsis after narrowing. It should refit whenever the available width changes.

DrawFormHeader computes textWidth on every paint as the client width minus the scaled HeaderPosition.X. The fitting loop only runs when realHeaderFont is null, though. Only the HeaderText and HeaderFont setters reset it to null. So the font is fitted against whatever width the first paint saw and then reused for every later width. Resizing the form, which is common for a window that repaints on every paint, never triggers a refit, and neither does anything else that changes the client width.

Take a 96-DPI form with a client width of 400, where X is 55. textWidth is then 345, and suppose the loop settles on 14 points. After the user widens the form to 600, textWidth is 545 and the full 16-point HeaderFont would fit, yet the header keeps painting at 14. Narrowing it to 250 gives textWidth 195. The cached 14-point font is wider than that, so TextRenderer cuts the text with an ellipsis even though the loop would have shrunk it. With the new logic, both cases refit: 545 goes back to 16, and 195 shrinks until the text fits or MinFontSize stops it.

I remember the width the font was fitted to in a new private field, starting at -1 so the first paint always differs. At the start of DrawFormHeader, if a fitted font exists and the current textWidth differs, I drop it. I follow the same disposal rule as the setters: dispose it unless it is headerFont itself. The existing null branch then refits from headerFont and records the width. Refitting must start from headerFont rather than from the current fitted font, or a widened form could never grow back; the existing loop already does that. I could instead reset the font in OnResize or OnClientSizeChanged. Comparing inside DrawFormHeader is better, because it also covers DPI changes, which change textWidth through scaleFactor, and changes to HeaderPosition, all at the one place that measures.

Repaints at an unchanged width keep the cached font, so the cost only comes on a real width change. The file header comment claims the font is fitted once. I need to correct it to say the cache also ends when the width left for the text changes. A test should paint at one width and then at a wider and a narrower one, and check that the font size grows back to HeaderFont's size and shrinks again.

@@ -3,8 +3,9 @@
  * separator lines, an optional border, the header text and the application icon. All positions and
  * sizes are in 96-DPI units, scaled by the device DPI. OnLoad loads the icon, creates a DPI-sized
  * static copy shared by all these forms, and applies the static theme provider's colors. OnPaint
- * then calls DrawFormHeader on every repaint. The header font is shrunk to fit the width once and
- * cached in realHeaderFont until HeaderText or HeaderFont is set. The class also offers helpers
+ * then calls DrawFormHeader on every repaint. The header font is shrunk to fit the width and
+ * cached in realHeaderFont until HeaderText or HeaderFont is set or the width left for the text
+ * changes. The class also offers helpers
  * that open links and mail addresses through the shell.
  */
 using System;
@@ -52,6 +53,11 @@
     /// may be headerFont itself, which this class never disposes.
     /// </summary>
     private Font realHeaderFont = null;
+    /// <summary>
+    /// The text width in pixels that realHeaderFont was fitted to; a different width on paint
+    /// makes the font refit.
+    /// </summary>
+    private int fittedTextWidth = -1;
     private int minFontSize = 12;
     /// <summary>
     /// Static, so one provider themes every form that loads after it is set.
@@ -313,12 +319,22 @@
       float scaleFactor = g.DpiX / 96;
       int textWidth = ClientSize.Width - (int)(headerPosition.X * scaleFactor);
 
+      // A font fitted to another width (after a resize or DPI change) is dropped so it refits from
+      // HeaderFont, which lets the text grow back as well as shrink.
+      if(realHeaderFont != null && textWidth != fittedTextWidth)
+      {
+        if(realHeaderFont != headerFont)
+          realHeaderFont.Dispose();
+        realHeaderFont = null;
+      }
+
       // Fitting loop: starting from HeaderFont, the size drops by one point while the text is
       // wider than the area, and stops once the size is below MinFontSize. The check comes before
       // each step, so with size 16 and a minimum of 12 the font can reach 11. Intermediate fonts
       // are disposed; HeaderFont never is.
       if(realHeaderFont == null)
       {
+        fittedTextWidth = textWidth;
         realHeaderFont = headerFont;
         while (g.MeasureString(headerText, realHeaderFont).Width > textWidth)
         {
